GetAllSetGears can narrow the set gear by whether it has been used, but not by logbook. Anyone who wants the gear belonging to a single logbook has to fetch the rows of every logbook and sort them out afterwards, although each row already carries its LogbldNr. Make it possible to ask Model for the set gear of one logbook number, combined with the existing ALLE, BRUGTE and IKKEBRUGTE choices and still newest first. Calls that give no logbook number must keep returning the same rows in the same order as today.

GetAllSetGears takes one argument, Hvilke, and picks one of three complete SELECT statements from it. "BRUGTE" asks for Brugt='J', "IKKEBRUGTE" asks for 'N', an empty string or NULL, and anything else reads the whole SatteRedskaber table. None of the three mentions the logbook, so a caller interested in a single logbook receives the rows of all of them. The need is a second, independent condition that works together with each of the three choices.

I keep the present signature exactly as it is and put the logbook number on a two-argument overload. Adding another optional parameter to the existing method looks shorter, but parts of the program hold a Model through IModel, and if that interface declares GetAllSetGears with one string, which it probably does, a changed parameter list no longer satisfies it. The one-argument method therefore passes Hvilke on with null for the logbook, and null means no restriction. The consequence is that the new form is reached through Model itself and not through the interface, which is acceptable for a change confined to this class.

Doubling the switch into six full statements would work, but it repeats the SELECT and the ORDER BY and invites the copies to drift apart. Instead the switch only decides the condition on Brugt, the logbook condition is attached afterwards if there is one, and the SELECT and ORDER BY DatoTid DESC are written once around the result. With "ALLE" there is no earlier condition, so the logbook part has to start with WHERE; in the other two cases it continues with AND.

The trap is "IKKEBRUGTE". Its condition is three comparisons joined by OR, and AND binds tighter than OR in SQL. Attached directly, the logbook test would apply only to Brugt IS NULL, and rows with 'N' or an empty string would come back from every logbook. I put the three comparisons in parentheses, which changes nothing when the condition stands alone and makes the combination correct.

Take three rows: A with LogbldNr "1001" and Brugt 'N', B with "1002" and NULL, and C with "1001" and 'J'. Today "IKKEBRUGTE" gives A and B, and there is no way to leave B out in the query. Afterwards "IKKEBRUGTE" alone still gives A and B, while "IKKEBRUGTE" with "1001" gives only A. "ALLE" with "1001" gives A and C, newest DatoTid first. Without the parentheses, asking for "IKKEBRUGTE" with "1002" would wrongly give A as well as B.

The number goes in as a command parameter, not as text spliced into the statement, so a quote character in it cannot break the SQL. There is only one placeholder, and the parameter is added under the same null test that writes the placeholder, so the two always match. I compare against the column as text, since a string is the natural form of the argument; the column is probably a text column, but its type in the database still has to be checked, because a numeric column could reject the comparison.

Only null lifts the restriction. An empty string is treated as a value and matches rows whose LogbldNr is empty, not rows where it is NULL. I prefer that to returning every logbook, because a caller that ends up with a blank number should not silently get gear belonging to others. The comment above the switch says today that the default returns every row, which is no longer true once a logbook is given, so it has to speak of the Brugt condition only.

A test should pin down the one-argument calls first: the existing client test that expects a single row from GetAllSetGears("IKKEBRUGTE") must keep passing untouched. New cases should seed at least two logbooks with 'N', empty, NULL and 'J' rows and check each of the three choices with a logbook number, including the order. The most valuable one is an 'N' row in another logbook under "IKKEBRUGTE", since that is what fails if the grouping is lost. An unknown number should give an empty list.

@@ -34,6 +34,20 @@
         /// <returns></returns>
         public List<SatteRedskaber> GetAllSetGears(string Hvilke = "ALLE")
         {
+            // null as logbook number means no restriction, so every logbook is included.
+            return GetAllSetGears(Hvilke, null);
+        }
+
+        /// <summary>
+        /// Returns the set gear of one logbook, newest first, combined with the same ALLE, BRUGTE
+        /// and IKKEBRUGTE choice as the method above.
+        /// </summary>
+        /// <param name="Hvilke">ALLE, BRUGTE or IKKEBRUGTE</param>
+        /// <param name="LogbldNr">logbook number the rows must carry. null = every logbook. An
+        /// empty string is a value like any other and matches only rows with an empty number</param>
+        /// <returns></returns>
+        public List<SatteRedskaber> GetAllSetGears(string Hvilke, string LogbldNr)
+        {
             // The list is created before the try, so a failure part-way returns the rows mapped
             // before the exception and never null.
             List<SatteRedskaber> SatteRedskaber = new List<SatteRedskaber>();
@@ -43,25 +57,36 @@
                 {
                     string whereSql = "";
                     // The match is exact and case-sensitive. Only "BRUGTE" and "IKKEBRUGTE"
-                    // filter; "ALLE", any other text and null all fall to the default and return
-                    // every row. All three queries put the newest DatoTid first.
+                    // filter on Brugt; "ALLE", any other text and null all fall to the default and
+                    // set no condition on it. The newest DatoTid comes first in every case.
                     switch (Hvilke)
                     {
                         case "BRUGTE":
-                            whereSql = "SELECT * FROM SatteRedskaber WHERE Brugt='J' ORDER BY DatoTid DESC";
+                            whereSql = "WHERE Brugt='J'";
                             break;
                         case "IKKEBRUGTE":
                             // Unused gear covers three states of the column: 'N', an empty string
                             // and NULL. A row whose Brugt was never set therefore still counts as
                             // not used.
-                            whereSql = "SELECT * FROM SatteRedskaber WHERE Brugt='N' OR Brugt='' OR Brugt IS NULL  ORDER BY DatoTid DESC";
+                            // The parentheses keep the three together when the logbook condition
+                            // is added with AND, which binds tighter than OR.
+                            whereSql = "WHERE (Brugt='N' OR Brugt='' OR Brugt IS NULL)";
                             break;
                         default:
-                            whereSql = "SELECT * FROM SatteRedskaber ORDER BY DatoTid DESC";
+                            whereSql = "";
                             break;
                     }
-                    conn.Open();
-                    OleDbCommand cmd = new OleDbCommand(whereSql, conn);
+                    if (LogbldNr != null)
+                    {
+                        whereSql += (whereSql == "" ? "WHERE " : " AND ") + "LogbldNr=@LogbldNr";
+                    }
+                    conn.Open();
+                    OleDbCommand cmd = new OleDbCommand("SELECT * FROM SatteRedskaber " + whereSql + " ORDER BY DatoTid DESC", conn);
+                    // The parameter is added only when the placeholder is in the SQL.
+                    if (LogbldNr != null)
+                    {
+                        cmd.Parameters.AddWithValue("@LogbldNr", LogbldNr);
+                    }
                     using (OleDbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
